The Wire round-trip check only ever feeds a record exactly its own bytes. It never checks that a record cut short is refused rather than accepted or thrown on. It never checks that unpacking stops at the record's end when more data follows. It also does not notice packing code that scribbles over the spare bytes around the record, because the buffer starts as zeros and only the record's own span is compared. Since these records are read out of larger streams, each of these gaps can hide real bugs. The check should report them, one clear message per kind of problem.

Wire packs a value, unpacks it into a fresh instance and compares the two. It then packs the value again into a buffer of `bytes.Length + 7` bytes at offset 3 and unpacks it from there with a limit of exactly `3 + bytes.Length`. Every input it gives the unpacker is well formed and exactly as long as the record. Nothing asks what happens when the input is shorter than the record, or when more input follows the record.

The placed-in-a-buffer step also has a blind spot. The comment says the three spare bytes before and four after "catch code that writes from index 0 or past its own end". The only condition that follows compares the index and the span `buffer.AsSpan(3, bytes.Length)` with the packed bytes. A packer that writes one byte too many but leaves the index right, or that writes a stray zero into the leading bytes, passes. The buffer is freshly allocated, so every spare byte is already zero. A stray zero write would not even change the buffer.

I want the check to catch four things. Packing must not touch the spare bytes. Unpacking with spare bytes after the record inside the limit must still stop at the record's end and give an equal value. Every limit short of the record's end must be refused with false. The plain whole-array overload must refuse an array one byte short. All of these rest on the wire contract this file already exercises: `UnpackWireBytes(buffer, ref index, limit)` returns a bool, and the existing check already expects true at the exact limit. So false is the natural answer for a limit that cuts the record.

For the spare bytes, I fill the buffer with a fixed non-zero byte before packing. I add a private constant `Spare` set to 0xA5, so a zero written anywhere outside the record shows up. A small helper, `SpareTouched`, scans every index outside `[start, start + length)` and returns the first one whose byte is no longer `Spare`, or null. I report only that first index. A packer that runs over usually spoils several bytes in a row, and one message per type is enough to point at it. The existing message about the end index stays exactly as it is. The new message is an extra line, so an overrunning packer may now produce two messages where it produced one or none.

For the record followed by more data, I unpack a third fresh instance from offset 3 with the limit set to `buffer.Length`. That puts the 4 trailing spare bytes inside the limit. The index must still land on `3 + bytes.Length`, and the result must equal the original. This is the case a stream reader relies on when several records follow each other. The existing exact-limit check stays in place and unchanged, so nothing is loosened.

Truncation is the awkward part, because of how Wire is built. It is an iterator, and C# does not allow `yield return` inside a try block that has a catch clause. If I called the unpacker bare, an exception on a short buffer would climb out of the iterator into Guard. Guard would turn it into one message and end the enumeration, so every later check for that type would be lost silently. So I put the call in a private helper, `Refused`. It builds a fresh instance of the type, runs a delegate against it inside a try, and returns null when the delegate returns false. It returns "succeeds" when the delegate returns true, and "throws" plus the exception's type name and message when it throws. Wire then only has to test the result for null and yield a message built from the returned text.

I thought about checking just one short limit, the record's length minus one. That misses records whose decoder checks the first field against the limit and then reads later fields without checking, for example a count that runs past a limit set a few bytes earlier. So I try every limit from 3 up to `3 + bytes.Length - 1`. Trying them all could flood the output for a broken type with a large record, so I stop at the first failing limit and report it with how many bytes short it was. For the whole-array overload I only check one byte short, with `bytes[..^1]`. Shorter cuts are covered through the index overload, which the whole-array form most likely sits on. Either way, the cheap check is what shows whether that overload has its own bounds test.

The buffer and the loop's limit are captured by lambdas inside the iterator, which C# allows. The loop copies `3 + cut` into a local `limit` declared inside the loop, so each delegate sees its own value. The `ref` index lives in a local inside the lambda, because a lambda cannot capture a ref. Each truncation attempt uses a fresh instance from `Activator.CreateInstance`, so a half-filled copy from one attempt never feeds the next.

Take a 12-byte record. Today the buffer is 19 zero bytes, packing fills bytes 3 to 14, the index must be 15, and unpacking with limit 15 must succeed. Nothing else is looked at. After the change, the 19 bytes start as 0xA5, and bytes 0 to 2 and 15 to 18 must still read 0xA5 after packing. Unpacking with limit 19 must still end at 15 and give an equal value. Limits 3 through 14 must each be refused with false, and unpacking the first 11 of the 12 packed bytes through the whole-array overload must return false too. If a type's decoder accepts limit 14, the single message reads "unpacking at offset 3 with limit 14, 1 bytes short, succeeds", and the loop stops there.

A record that packs to zero bytes is an edge case. The buffer is then 7 spare bytes and the record span is empty. `SpareTouched` checks all 7. The truncation loop runs no iterations, and the `bytes.Length > 0` guard skips the whole-array short check, since a shorter array cannot exist. The trailing-spare unpack still runs, and with nothing to read it must leave the index at 3.

Callers keep working unchanged. BlockTableTests and WireTypeTests wrap Wire in Guard and collect its messages. WireTypeTests also asserts `Assert.Empty(RoundTrip.Wire(source))` for particular values. The signature, the yielded element type and every existing message text stay the same. Only new messages can appear, and only for behaviour that breaks the wire contract. Fill, Filled, Sample and Json are not touched.

Some comments have to change so they stay true. The file header now says Wire also covers cut-short input, trailing data and spare-byte writes. Wire's summary says the same. The offset comment gains the untouched spare bytes in its 12-byte example. The Guard summary notes that exceptions from cut-short unpacking are reported by Wire itself and do not reach Guard.

A test of the helper itself should pin down a few cases. A well-behaved type still yields nothing, which the existing `Assert.Empty` calls already cover for the known-good values. A decoder that ignores its limit yields exactly one truncation message rather than one per byte. An exception on a short buffer does not hide the messages that follow it. Those cases come straight from the loop's `break`, the try inside `Refused`, and the fact that the remaining checks run after a failed truncation.

@@ -1,7 +1,9 @@
 /*
  * Holds reflection helpers for the wire-type tests in this namespace. NewOf and Filled build
  * instances, while Wire and Json each run one round-trip check and yield one message per
- * difference found. Both checks are lazy iterators, so nothing runs until they are enumerated;
+ * difference found. Wire also feeds records cut short and records followed by more data, and
+ * watches the spare bytes around a record packed at an offset. Both checks are lazy iterators,
+ * so nothing runs until they are enumerated;
  * Guard enumerates inside its try block and turns a thrown exception into one more message. Fill
  * walks public properties, setting scalars to sample values, adding one element to each generic
  * list and descending into nested wire records.
@@ -24,6 +26,12 @@
     public static readonly Assembly Boa2 = typeof(IBAWireStructMarshalingClass).Assembly;
 
     /// <summary>
+    /// The byte the spare room around a record packed at an offset starts out as; packing must
+    /// leave it alone. It is not zero, so a stray write of zeros is caught as well.
+    /// </summary>
+    private const byte Spare = 0xA5;
+
+    /// <summary>
     /// Returns null instead of throwing for types Activator cannot build without arguments, so
     /// callers can report them as failures.
     /// </summary>
@@ -32,7 +40,12 @@
             ? null
             : Activator.CreateInstance(t);
 
-    /// <summary>Packs <paramref name="value"/> at an offset inside a larger buffer, unpacks it into a new instance and compares.</summary>
+    /// <summary>
+    /// Packs <paramref name="value"/> at an offset inside a larger buffer, unpacks it into a new
+    /// instance and compares. Also checks that the spare bytes around the record stay untouched,
+    /// that unpacking stops at the record's end when more data follows, and that every input cut
+    /// short of the record is refused with false rather than accepted or thrown on.
+    /// </summary>
     public static IEnumerable<string> Wire(IBAWireStructMarshalingClass value)
     {
         var t = value.GetType();
@@ -56,22 +69,49 @@
             yield return $"{t.FullName}: unpacked value differs";
         else if (!copy.PackWireBytes().AsSpan().SequenceEqual(bytes))
             yield return $"{t.FullName}: repacks to other bytes";
+        // The whole-array overload must refuse an array one byte short of the record with false,
+        // neither accepting it nor throwing.
+        if (bytes.Length > 0 && Refused(t, c => c.UnpackWireBytes(bytes[..^1])) is { } shortArray)
+            yield return $"{t.FullName}: unpacking {bytes.Length - 1} of its {bytes.Length} packed bytes {shortArray}";
 
         // Inside a larger buffer: packing and unpacking move the index by the record's size.
         var buffer = new byte[bytes.Length + 7];
+        // Every byte starts as Spare rather than zero, so a stray write of zeros is caught too.
+        buffer.AsSpan().Fill(Spare);
         // Offset 3 plus 7 spare bytes (3 before the record, 4 after) catch code that writes from
         // index 0 or past its own end. For example, a 12-byte record must land in bytes 3 to 14 of
-        // a 19-byte buffer and leave the index at 15.
+        // a 19-byte buffer, leave the index at 15 and leave bytes 0 to 2 and 15 to 18 untouched.
         int index = 3;
         value.PackWireBytes(buffer, ref index);
         if (index != 3 + bytes.Length || !buffer.AsSpan(3, bytes.Length).SequenceEqual(bytes))
             yield return $"{t.FullName}: packing at offset 3 ends at {index}, not {3 + bytes.Length}";
+        if (SpareTouched(buffer, 3, bytes.Length) is { } stray)
+            yield return $"{t.FullName}: packing at offset 3 overwrites spare byte {stray}";
         var copy2 = (IBAWireStructMarshalingClass)Activator.CreateInstance(t)!;
         index = 3;
         // The limit is exactly the record's end, so unpacking must succeed with no spare bytes and
         // stop at that limit.
         if (!copy2.UnpackWireBytes(buffer, ref index, 3 + bytes.Length) || index != 3 + bytes.Length || !value.ValueEquals(copy2))
             yield return $"{t.FullName}: unpacking at offset 3 fails or ends at {index}, not {3 + bytes.Length}";
+
+        // With the 4 spare bytes after the record inside the limit, unpacking must still stop at
+        // the record's own end and not swallow what follows, as when records sit in a stream.
+        var copy3 = (IBAWireStructMarshalingClass)Activator.CreateInstance(t)!;
+        index = 3;
+        if (!copy3.UnpackWireBytes(buffer, ref index, buffer.Length) || index != 3 + bytes.Length || !value.ValueEquals(copy3))
+            yield return $"{t.FullName}: unpacking at offset 3 with 4 bytes to spare fails or ends at {index}, not {3 + bytes.Length}";
+
+        // Every limit short of the record's end must be refused with false. Only the first limit
+        // that is not refused is reported, so a broken type adds one message, not one per byte.
+        for (int cut = 0; cut < bytes.Length; cut++)
+        {
+            int limit = 3 + cut;
+            if (Refused(t, c => { int i = 3; return c.UnpackWireBytes(buffer, ref i, limit); }) is { } cutShort)
+            {
+                yield return $"{t.FullName}: unpacking at offset 3 with limit {limit}, {bytes.Length - cut} bytes short, {cutShort}";
+                break;
+            }
+        }
     }
 
     /// <summary>Writes <paramref name="value"/> as JSON text, reads it into a new instance and compares.</summary>
@@ -97,7 +137,8 @@
     /// <summary>
     /// Calls check and enumerates its result inside the try, so an exception raised lazily while a
     /// Wire or Json iterator runs is caught as well. That exception becomes a message prefixed with
-    /// the type's full name.
+    /// the type's full name. Exceptions from unpacking input cut short are reported by Wire itself
+    /// and never reach this method.
     /// </summary>
     public static IEnumerable<string> Guard(Type t, Func<IEnumerable<string>> check)
     {
@@ -111,6 +152,37 @@
             found.Add($"{t.FullName}: {e.GetType().Name}: {e.Message}");
         }
         return found;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="unpack"/> against a fresh instance of <paramref name="t"/> and returns
+    /// null when it is refused with false, or else what happened instead. The exception is caught
+    /// here because an iterator cannot yield from a try block with a catch clause, and letting it
+    /// reach Guard would end the Wire check before its remaining checks run.
+    /// </summary>
+    private static string? Refused(Type t, Func<IBAWireStructMarshalingClass, bool> unpack)
+    {
+        var copy = (IBAWireStructMarshalingClass)Activator.CreateInstance(t)!;
+        try
+        {
+            return unpack(copy) ? "succeeds" : null;
+        }
+        catch (Exception e)
+        {
+            return $"throws {e.GetType().Name}: {e.Message}";
+        }
+    }
+
+    /// <summary>
+    /// The first index outside the <paramref name="length"/> bytes from <paramref name="start"/>
+    /// that no longer holds <see cref="Spare"/>, or null when all spare bytes are untouched.
+    /// </summary>
+    private static int? SpareTouched(byte[] buffer, int start, int length)
+    {
+        for (int i = 0; i < buffer.Length; i++)
+            if ((i < start || i >= start + length) && buffer[i] != Spare)
+                return i;
+        return null;
     }
 
     /// <summary>
